A chest's discount does not properly follow the Discount stat once the stat changes during play. If the stat falls to zero, the chest keeps its last discount, goes on rolling new ones at each release, and its "-N%" label stays up. If the stat changes to another positive value while the label is showing, the chest gets a new discount but the label keeps the old number. The price reduction should end as soon as the stat is gone, and the label should always state the discount the chest really applies.

OnDiscount acts only when val is above zero. In that case it hooks the chest events if needed, stores val in _discount and rolls. For zero or less there is no branch at all, so the call returns with everything as it was: _drop still holds the last fraction, the two chest events are still subscribed, and _discount still holds the last positive value. Losing the stat is therefore invisible to the chest until something else, such as a level load, clears it.

The second half of the problem is the label. RefreshDiscount writes _rolledDiscount and passes it to _drop.SetDiscount, but the text is formatted only in OnButtonAppear, when a tag is placed. A roll made while a tag is already up changes what the chest applies and leaves the text alone. The player then reads one percentage and gets another, in either direction.

Take a stat of 20 and a roll of 12.3. It rounds up to 15, the chest gets 0.15 and the tag reads "-15%". If OnDiscount now receives 0, the present lines do nothing: the chest stays at 0.15 and the next release rolls again against 20. With the new lines the chest is unhooked, the tag is hidden and SetDiscount(0) is called. If instead the stat rises to 40 and the roll is 31, the chest gets 0.35 in both cases, but the tag says "-15%" today and "-35%" afterwards.

For the drop to zero, OnLoadLvl already does nearly all of what is wanted: it unsubscribes both handlers, resets _discountSet, disables the component and sets the chest back to 0. I move that body into ClearDiscount and call it from both places, so there is one definition of having no discount. Letting zero through the positive branch would be shorter, since a roll between 0 and 0 gives 0, but it would keep the events hooked and put up a "-0%" tag whenever the button appears. That is worse than no tag.

ClearDiscount hides the tag explicitly through OnButtonAppear(false) before it disables the component. I want the hiding to be stated there and not to hang on the side effects of changing enabled, and hiding twice is harmless because the hide path only acts while _hasTag is true. I also set _discount to 0. If the stat changes in the middle of a release event, the handler may still run once from the delegate list already being invoked, and with _discount at 0 that roll hands the chest 0 and not a leftover value.

For the label, I put the formatting into UpdateTagText and call it from both RefreshDiscount and OnButtonAppear. Calling OnButtonAppear(true) after every roll would also correct the number, but it hides and places a tag again just to change a string. Updating inside RefreshDiscount also covers a release that happens while a tag is up, not only a stat change. The check on _hasTag and _tag matters there, because the first roll happens before any tag exists.

Several cases should behave sensibly. A non-positive value for a chest that was never hooked does nothing, since ClearDiscount is guarded by _discountSet. A stat that goes to zero and then comes back hooks the events again, rolls, and shows a tag at once if the button is up, because _hasTag has been reset. Negative values are treated like zero. All of this assumes the listener passes the stat's new total and not the amount of change; storing val directly in _discount suggests so, but it is worth checking in StatBonus.

A test should pin down that after a positive stat and then 0, the chest's discount is 0, the tag is inactive and a further release leaves the discount at 0. A second should change the stat between two positive values with the button up and compare the label with the fraction the chest received. Scene setup adds DropChest_Discount and assigns _discountTag by name, so that field keeps its name and type.

@@ -2,7 +2,8 @@
  * When the Discount stat is positive, hooks a Drop_Chest's release and button events. On each
  * release it rolls a discount in steps of 5 up to about the stat and passes it to the chest as a
  * fraction. While the chest button is shown, a "-N%" label is placed through UIChestButtonManager
- * and moved each LateUpdate. Level load unhooks everything and sets the chest discount back to 0.
+ * and moved each LateUpdate. Level load, or the stat falling to 0 or below, unhooks everything
+ * and sets the chest discount back to 0.
  */
 using UnityEngine;
 
@@ -53,12 +54,21 @@
 
 	private void OnLoadLvl(Levels level)
 	{
+		ClearDiscount();
+	}
+
+	// Puts the chest back to full price: no events hooked, no tag on screen, no discount applied.
+	private void ClearDiscount()
+	{
 		if (_discountSet)
 		{
 			_drop.OnChestReleased -= RefreshDiscount;
 			_drop.OnButtonAppear -= OnButtonAppear;
 			_discountSet = false;
+			OnButtonAppear(false);
 			enabled = false;
+			// A release event already being raised may still roll once; with 0 it can only give 0.
+			_discount = 0;
 			_drop.SetDiscount(0);
 		}
 	}
@@ -78,7 +88,12 @@
 	
 	private void OnDiscount(int val, int id)
 	{
-		if(val>0)
+		if(val<=0)
+		{
+			// The stat is gone, so the chest must not keep the last roll or make new ones.
+			ClearDiscount();
+		}
+		else
 		{
 			// The flag keeps the chest events from being subscribed twice.
 			if (!_discountSet)
@@ -106,7 +121,17 @@
 			// a roll of 12.3 gives 15 and a roll of 23 gives 25.
 			_rolledDiscount = (int)(DISCOUNT_INCREMENT * Mathf.Ceil(Random.Range(0f, (float)_discount) / DISCOUNT_INCREMENT));
 			_drop.SetDiscount(_rolledDiscount/100f);
+			// A tag that is already up has to show the new roll, not the one it was placed with.
+			if (_hasTag && _tag!=null)
+			{
+				UpdateTagText();
+			}
 		}
+	}
+
+	private void UpdateTagText()
+	{
+		_tag.text = string.Format("-{0}%",_rolledDiscount.ToString());
 	}
 
 	private void OnButtonAppear(bool appear)
@@ -125,7 +150,7 @@
 			OnButtonAppear(false);
 			enabled = true;
 			_tag = UIChestButtonManager.Instance.PlaceButton(_discountTag.gameObject, _drop.ButtonPosition+OFFSET).GetComponent<UILabel>();
-			_tag.text = string.Format("-{0}%",_rolledDiscount.ToString());
+			UpdateTagText();
 			_hasTag = true;
 		}
 	}
